The example accepts any integer as the location index, but the location combo only holds five entries. An index outside that range leaves the combo with no valid selection, and the run still prints results as if it succeeded. Reject such an index up front.

Main checks only that both arguments parse as integers. The location index then goes straight to ComboBox_SetCurSel on a combo that has been filled with exactly five names. An index of 5 or more, or a negative one, names no entry. If the combo behaves like a Windows combo box, that call fails or clears the selection. EditTempImgDlg_OnImageLocationSelChange then probably reads an invalid current selection, and g_nImageLocationVal is printed as if it were a genuine location. The user gets exit code 0 and output that looks plausible but means nothing.

The bound is best taken from the list of names itself, rather than from a hard-coded 4 or from the return value of SetCurSel. So I hoist the inline array of names into a local, locations, declared before the argument check. The combo is filled from it and the range check compares against locations.Length. Adding or removing a name then keeps the check in step. Checking before any page is created also means a bad index allocates nothing and touches no dialog state. It follows the same pattern as the usage error: a message on standard error and exit code 2.

The check is zero-based and inclusive of 0 and locations.Length - 1, matching how the combo is indexed. Negative values are rejected too, including -1, which SetCurSel would otherwise treat as clearing the selection. Transparency stays as it is: the slider's range is set elsewhere, and I can't bound it from these lines. A test should cover 0 and 4 as accepted values, and 5 and -1 as rejected with exit code 2 and the new message.

For example, "2 50" selects "Centre" and runs as before, printing the handlers' results. "7 50" today runs to the end with no entry selected and exits 0. With the check it prints "location index must be between 0 and 4" and returns 2 before any page is made.

@@ -20,9 +20,15 @@
 
 	private static int Main(string[] args)
 	{
+		string[] locations = { "Top left", "Top right", "Centre", "Bottom left", "Bottom right" };
 		if (args.Length != 2 || !int.TryParse(args[0], out int location) || !int.TryParse(args[1], out int transparency))
 		{
 			Console.Error.WriteLine("usage: Example <location index> <transparency>");
+			return 2;
+		}
+		if (location < 0 || location >= locations.Length)
+		{
+			Console.Error.WriteLine($"location index must be between 0 and {locations.Length - 1}");
 			return 2;
 		}
 		var page = (CEditTempImgDlg*)Zeroed(sizeof(CEditTempImgDlg));
@@ -36,7 +42,7 @@
 
 		// The location combo is the control at +1136, the transparency slider the one at +424.
 		var combo = (CComboBox*)((byte*)page + 1136);
-		foreach (string name in new[] { "Top left", "Top right", "Centre", "Bottom left", "Bottom right" })
+		foreach (string name in locations)
 			fixed (char* item = name)
 				Module1.ComboBox_AddString(combo, item);
 		Module1.ComboBox_SetCurSel(combo, location);
